Both contract-to-entity conversions here, for UserTaskTemplate and PartyOwner, can only produce a fresh entity. A field the contract leaves unset therefore ends up with the constructor's value, and a service that has already loaded the record cannot keep what is stored. Make it possible to write either contract onto an existing entity. Unset optional fields keep the entity's values, and its Id, InternalUID and persistence state stay untouched. Fields copied unconditionally today still come from the contract. A positive contract Id that differs from the entity's raises ArgumentException. Existing conversions must give the same results.

Both contract-to-entity converters follow the same scheme, which the header comment sums up: build a new object, copy InternalUID, then copy the remaining fields and skip whatever is null or has no value. The skip is harmless while the result is a brand new entity. It becomes a problem when the contract describes a record that already exists, because the value that survives a skipped field is the one the constructor set, not the one that is stored.

PartyOwner shows this most clearly, because its contract is an update contract. Take a contract with Id 5, VersionNumber 4, a Code and a null Description, sent for a record whose stored Description is "Regional buyer". Under the present lines the Id of 5 leads to MarkOld, Code, OwnerType, PartyId and VersionNumber are copied, and Description is skipped. The result is an entity that claims to be an existing record, but whose Description is whatever a new PartyOwner starts with. The text "Regional buyer" appears nowhere in it, and nothing tells the caller that the field was left out rather than sent.

The same happens on a larger scale with UserTaskTemplate, where nearly every field is guarded. A contract with Id 17 that sets only Subject and Priority, besides the unguarded fields, yields an entity marked as old in which OwnerCode, Url, ReminderPeriod and the other guarded fields hold constructor values. A service that has loaded template 17 has to repeat all those guards by hand if it wants to merge the contract into it.

I therefore want an operation that takes the contract and an existing entity, and writes the first onto the second. The guards already have the right meaning for this. When the target is a loaded entity, skipping a null Description keeps the stored text. Only the object being written to has to change, so the field-by-field rules do not need to be invented again.

That decides the structure. I move the field copying of each converter into a private CopyFields helper that takes the contract and a target entity. The existing Transform calls it with the entity it has just built, and the new public TransformOnto calls it with the entity the caller supplies. The alternative is a second copy of more than twenty assignments for UserTaskTemplate, and the two lists would drift apart as soon as somebody adds a field to only one of them. With a single list per type, a new field reaches both paths.

I also considered an approach without a helper: call Transform and then copy from its result to the loaded entity. That cannot work. Once the new entity exists, a skipped field can no longer be told apart from a field that was sent with the same value as the constructor default. The decision has to be made while the contract is at hand.

Some members must not go through the helper. InternalUID, Id and the MarkOld call say which object this is and whether it is already persisted. A loaded entity has its own answers to those questions, so TransformOnto leaves all three alone, while Transform keeps setting them as it does today. In Transform the Id is now assigned after the helper has run, which puts it behind ApprovalWorkflowTaskTemplateId for task templates and behind PartyId and VersionNumber for party owners. The same values are assigned to the same properties, so the result is identical as long as those setters do not depend on one another, which is probably so for plain entity properties.

Leaving the target's Id alone raises a question: what if the contract carries a different one? Writing the contract for template 17 onto template 18 would silently mix two records, and because the Id stays 18, nobody would notice afterwards. I reject that case with an ArgumentException. The check applies only to a positive contract Id, which is the same test that Transform uses to decide on MarkOld. A contract with Id 0 names no stored record, so it cannot contradict the target and is simply applied. The check runs before the first assignment, so a rejected call leaves the entity exactly as it was.

Null handling should fit the existing converters, which return null for null input. If the target is null, TransformOnto falls back to Transform, so the caller gets the ordinary new entity, or null when the contract is null as well. If only the contract is null, there is nothing to write and the target comes back unchanged. Returning the entity rather than nothing lets one expression cover both the case with a loaded record and the case without one.

The unguarded fields need a deliberate decision. EditorType and ApprovalWorkflowTaskTemplateId on the template, and Code, OwnerType and PartyId on the party owner, are copied today whatever they hold. I keep that on the new path, so a null Code in the contract overwrites a stored Code. Guarding Code only for the merge would give the same contract two meanings, and guarding it everywhere would change what Transform does today. The summaries of the helpers name these fields, so a caller knows that they must be filled in.

VersionNumber belongs to the same group, and there the unconditional copy is what I want. The contract carries the version its sender worked from. If the loaded entity has version 6 and the contract says 4, the entity should end up with 4, because a save that compares versions can then recognise the stale update. Keeping 6 would hide the conflict. I infer that the persistence layer makes such a comparison; it still has to be checked, but copying the contract's number is the safe choice in either case.

One limit remains, and I accept it. Since null means "not set", a caller cannot use the merge to clear a stored Description. The contract has no way to express the difference between "leave it" and "empty it", and an adapter should not guess. An empty string does pass the null check, so text fields can still be blanked that way.

With the new path the first example comes out as intended. The loaded PartyOwner with Id 5 and "Regional buyer" receives Code, OwnerType, PartyId and VersionNumber 4 from the contract, keeps its Description and Id, and is returned as the same instance. For the template contract with Id 17, Subject and Priority change while OwnerCode, Url and ReminderPeriod stay as loaded. The plain Transform call on either contract still gives what it gives now. The only new import is System, for the exception type, and the header comment has to say that not every converter builds a new object any more.

Tests should pin down both sides. For Transform, one fully filled contract and one sparse contract per type should produce the same entities as before, with MarkOld taking effect for Id 17 but not for Id 0. For TransformOnto, they should cover the same instance being returned, unset fields surviving, set fields being replaced, and Id and InternalUID staying put. They should also cover the two null cases, a contract Id of 0 being accepted, and a differing positive Id throwing while every field of the entity keeps its value.

@@ -1,14 +1,19 @@
 /*
  * Converts tendering entities to and from service data contracts: a UserTaskTemplate to and from
- * its create contract, and a PartyOwner to and from its update contract. Each converter returns
+ * its create contract, and a PartyOwner to and from its update contract. A building converter returns
  * null for null input. Otherwise it builds a new object, copies InternalUID first, then copies the
  * remaining fields. Null references and nullable values without a value are skipped, so the target
  * keeps whatever its constructor set. Enumerated fields go through other Transform overloads of
  * this partial class. Entity-to-contract converters also copy audit fields through SOAAdapter,
- * while contract-to-entity converters call MarkOld instead when the Id is positive.
+ * while converters that build an entity call MarkOld instead when the Id is positive.
+ *
+ * The TransformOnto methods write a contract onto an entity that already exists. They skip the same
+ * unset fields, so the entity keeps its own values there, and they leave its InternalUID, Id and
+ * persistence state alone.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
@@ -128,77 +133,110 @@
                 if (dc.Id > 0)
                     newelement.MarkOld();
 
-                if (dc.Description != null)
-                    newelement.Description = dc.Description;
-
-                if (dc.OwnerCode != null)
-                    newelement.OwnerCode = dc.OwnerCode;
-
-                if (dc.OwnerType != null)
-                    newelement.OwnerType = dc.OwnerType;
-
-                if (dc.OwnerLabel != null)
-                    newelement.OwnerLabel = dc.OwnerLabel;
-
-                if (dc.RelatedToObjectKey != null)
-                    newelement.RelatedToObjectKey = dc.RelatedToObjectKey;
-
-                if (dc.TimeToLimitDate.HasValue)
-                    newelement.TimeToLimitDate = dc.TimeToLimitDate;
-
-                if (dc.TimeToLimitDateType.HasValue)
-                    newelement.TimeToLimitDateType = Transform(dc.TimeToLimitDateType);
-
-                if (dc.TaskRelatedTo.HasValue)
-                    newelement.TaskRelatedTo = Transform(dc.TaskRelatedTo);
-
-                if (dc.Url != null)
-                    newelement.Url = dc.Url;
-
-                if (dc.BusinessType != null)
-                    newelement.BusinessType = dc.BusinessType;
-
-                if (dc.Subject != null)
-                    newelement.Subject = dc.Subject;
-
-                // As in the opposite direction, EditorType is converted without a guard, so the
-                // entity always receives the overload's result.
-                newelement.EditorType = Transform(dc.EditorType);
-
-                if (dc.TaskType.HasValue)
-                    newelement.TaskType = Transform(dc.TaskType);
-
-                if (dc.SendNotificationEmail.HasValue)
-                    newelement.SendNotificationEmail = dc.SendNotificationEmail;
-
-                if (dc.Priority.HasValue)
-                    newelement.Priority = Transform(dc.Priority);
-
-                if (dc.RecurrentTask.HasValue)
-                    newelement.RecurrentTask = dc.RecurrentTask;
-
-                if (dc.SendReminder.HasValue)
-                    newelement.SendReminder = dc.SendReminder;
-
-                if (dc.DaysToReminderDate.HasValue)
-                    newelement.DaysToReminderDate = dc.DaysToReminderDate;
-
-                if (dc.HoursToReminderDate.HasValue)
-                    newelement.HoursToReminderDate = dc.HoursToReminderDate;
-
-                if (dc.ReminderPeriod.HasValue)
-                    newelement.ReminderPeriod = Transform(dc.ReminderPeriod);
-
-                if (dc.OwnerCompanyCode != null)
-                    newelement.OwnerCompanyCode = dc.OwnerCompanyCode;
+                CopyFields(dc, newelement);
 
                 // The Id is assigned after the MarkOld decision, which was made from dc.Id
                 // directly, so the order of these two steps does not change the outcome.
                 newelement.Id = dc.Id;
-                newelement.ApprovalWorkflowTaskTemplateId = dc.ApprovalWorkflowTaskTemplateId;
             }
 
             return newelement;
+        }
+
+        /// <summary>
+        /// Writes a create contract onto an existing UserTaskTemplate and returns that entity.
+        /// Optional fields the contract leaves unset keep the entity's values. A null contract
+        /// changes nothing; a null target gives the same result as Transform.
+        /// </summary>
+        public static UserTaskTemplate TransformOnto(UserTaskTemplateCreateDataContract dc, UserTaskTemplate target)
+        {
+            if (target == null)
+                return Transform(dc);
+
+            if (dc != null)
+            {
+                // An Id of 0 or below names no stored record, so only a positive Id can contradict
+                // the target. The check comes first, so a rejected call leaves the target as it was.
+                if (dc.Id > 0 && dc.Id != target.Id)
+                    throw new ArgumentException("The contract and the target entity have different Ids.", "dc");
+
+                CopyFields(dc, target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies every field except InternalUID and Id from the contract to the target, skipping
+        /// unset ones. EditorType and ApprovalWorkflowTaskTemplateId are always copied.
+        /// </summary>
+        private static void CopyFields(UserTaskTemplateCreateDataContract dc, UserTaskTemplate target)
+        {
+            if (dc.Description != null)
+                target.Description = dc.Description;
+
+            if (dc.OwnerCode != null)
+                target.OwnerCode = dc.OwnerCode;
+
+            if (dc.OwnerType != null)
+                target.OwnerType = dc.OwnerType;
+
+            if (dc.OwnerLabel != null)
+                target.OwnerLabel = dc.OwnerLabel;
+
+            if (dc.RelatedToObjectKey != null)
+                target.RelatedToObjectKey = dc.RelatedToObjectKey;
+
+            if (dc.TimeToLimitDate.HasValue)
+                target.TimeToLimitDate = dc.TimeToLimitDate;
+
+            if (dc.TimeToLimitDateType.HasValue)
+                target.TimeToLimitDateType = Transform(dc.TimeToLimitDateType);
+
+            if (dc.TaskRelatedTo.HasValue)
+                target.TaskRelatedTo = Transform(dc.TaskRelatedTo);
+
+            if (dc.Url != null)
+                target.Url = dc.Url;
+
+            if (dc.BusinessType != null)
+                target.BusinessType = dc.BusinessType;
+
+            if (dc.Subject != null)
+                target.Subject = dc.Subject;
+
+            // As in the opposite direction, EditorType is converted without a guard, so the
+            // entity always receives the overload's result.
+            target.EditorType = Transform(dc.EditorType);
+
+            if (dc.TaskType.HasValue)
+                target.TaskType = Transform(dc.TaskType);
+
+            if (dc.SendNotificationEmail.HasValue)
+                target.SendNotificationEmail = dc.SendNotificationEmail;
+
+            if (dc.Priority.HasValue)
+                target.Priority = Transform(dc.Priority);
+
+            if (dc.RecurrentTask.HasValue)
+                target.RecurrentTask = dc.RecurrentTask;
+
+            if (dc.SendReminder.HasValue)
+                target.SendReminder = dc.SendReminder;
+
+            if (dc.DaysToReminderDate.HasValue)
+                target.DaysToReminderDate = dc.DaysToReminderDate;
+
+            if (dc.HoursToReminderDate.HasValue)
+                target.HoursToReminderDate = dc.HoursToReminderDate;
+
+            if (dc.ReminderPeriod.HasValue)
+                target.ReminderPeriod = Transform(dc.ReminderPeriod);
+
+            if (dc.OwnerCompanyCode != null)
+                target.OwnerCompanyCode = dc.OwnerCompanyCode;
+
+            target.ApprovalWorkflowTaskTemplateId = dc.ApprovalWorkflowTaskTemplateId;
         }
         /// <summary>
         /// Builds an update contract from a PartyOwner entity, or returns null when the entity is
@@ -248,20 +286,52 @@
                 if (dc.Id > 0)
                     newelement.MarkOld();
 
-                newelement.Code = dc.Code;
-                newelement.OwnerType = Transform(dc.OwnerType);
-
-                if (dc.Description != null)
-                    newelement.Description = dc.Description;
-
+                CopyFields(dc, newelement);
                 newelement.Id = dc.Id;
-                newelement.PartyId = dc.PartyId;
-                // VersionNumber is restored from the contract, so the entity ends up holding
-                // whatever version the caller sent.
-                newelement.VersionNumber = dc.VersionNumber;
             }
 
             return newelement;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an existing PartyOwner and returns that entity. A
+        /// Description the contract leaves unset keeps the entity's value. A null contract changes
+        /// nothing; a null target gives the same result as Transform.
+        /// </summary>
+        public static PartyOwner TransformOnto(PartyOwnerUpdateDataContract dc, PartyOwner target)
+        {
+            if (target == null)
+                return Transform(dc);
+
+            if (dc != null)
+            {
+                // Same rule as for task templates: only a positive Id can contradict the target.
+                if (dc.Id > 0 && dc.Id != target.Id)
+                    throw new ArgumentException("The contract and the target entity have different Ids.", "dc");
+
+                CopyFields(dc, target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies every field except InternalUID and Id from the contract to the target. Only
+        /// Description is skipped when null; Code, OwnerType, PartyId and VersionNumber are always
+        /// copied.
+        /// </summary>
+        private static void CopyFields(PartyOwnerUpdateDataContract dc, PartyOwner target)
+        {
+            target.Code = dc.Code;
+            target.OwnerType = Transform(dc.OwnerType);
+
+            if (dc.Description != null)
+                target.Description = dc.Description;
+
+            target.PartyId = dc.PartyId;
+            // VersionNumber is taken from the contract, so the entity ends up holding whatever
+            // version the caller sent, even when the target was loaded with another one.
+            target.VersionNumber = dc.VersionNumber;
         }
     }
 }
